Every reload of the framework-agreement tree, after assigning products, deleting an assignment or changing a date, jumps the selection back to the first agreement. When working through one agreement, the user has to find it again each time. The selection should stay where it was whenever that node still exists.

PobierzDane clears the tree, rebuilds it and sorts it. It ends by selecting `this.tree.Nodes[0]` whenever the tree has any nodes. Several actions call PobierzDane when they finish: PrzydzielProdukty, UsunPrzydzial and both date pickers. So after any of them the selection lands on whichever agreement sorts first by caption, not on the one the user was working with. The comment there says the first node is selected so the button actions have a node to read from. That need is met just as well by the node the user already had, so only the choice of node has to change.

I capture the selection before `Nodes.Clear()` as two keys: the top-level name, and the child name if the selected node was a child. One way would be `Nodes.Find(name, true)` on a single name. But a child is named only "p" plus idCPVWZZ, and the same code can probably sit under more than one agreement, so a tree-wide search could land under the wrong parent. I look up the parent first with `Nodes.ContainsKey` / `Nodes[key]`, then look up the child only inside that parent. Sorting does not matter, because the lookup is by key, not by index. Children are probably created with their key as Name by VBtoConverter.InsertNode, since UsunPrzydzial already relies on that.

Fallbacks: if nothing was selected, for example on the first load from UmowyRamoweFrm_Load, the first node is used as today. The same happens when the remembered agreement is no longer in the date range. If the agreement remains but the assignment was deleted, the agreement itself is selected. The empty-tree case is untouched, because the selection code still sits inside the `GetNodeCount(true) > 0` check. No caller sees any other difference.

Example: the user has "k12" selected, third in sort order, and assigns products. Today the reload selects Nodes[0], say "(10) ...". With the new lines it selects "k12" again. If the user instead narrows datOD so that k12 drops out, both versions select Nodes[0]. A test should select a top-level node and a child, call PobierzDane, and check that SelectedNode.Name is unchanged. It should also check the fallback to the first node when the key is gone.

@@ -77,6 +77,22 @@
             UmowyRamowe.DajWszystkoDlaPrzedzialuDat(dataOd, dataDo, ds);
             this.prgLaduj.Maximum = ds.Tables[0].Rows.Count;
             this.prgLaduj.Value = 0;
+            // Remembers the selection as the agreement key plus, for a child, its own key, so the
+            // same node can be selected again after the rebuild.
+            string zaznaczonaUmowa = "";
+            string zaznaczonyPrzydzial = "";
+            if (this.tree.SelectedNode != null)
+            {
+                if (this.tree.SelectedNode.Parent == null)
+                {
+                    zaznaczonaUmowa = this.tree.SelectedNode.Name;
+                }
+                else
+                {
+                    zaznaczonaUmowa = this.tree.SelectedNode.Parent.Name;
+                    zaznaczonyPrzydzial = this.tree.SelectedNode.Name;
+                }
+            }
             this.tree.Nodes.Clear();
             string opis = "";
             foreach (DataRow row in ds.Tables[0].Rows)
@@ -126,11 +142,21 @@
             // created.
             this.ZaktualizujObroty();
             this.prgLaduj.Visible = false;
-            // Selecting the first node gives the button actions, which read SelectedNode.Name, a
-            // node to start from after a reload.
+            // Selecting a node gives the button actions, which read SelectedNode.Name, a node to
+            // start from after a reload. The node selected before the reload is chosen again if it
+            // still exists, otherwise its agreement, otherwise the first node.
             if (this.tree.GetNodeCount(true) > 0)
             {
-                this.tree.SelectedNode = this.tree.Nodes[0];
+                TreeNode doZaznaczenia = this.tree.Nodes[0];
+                if (zaznaczonaUmowa != "" && this.tree.Nodes.ContainsKey(zaznaczonaUmowa))
+                {
+                    doZaznaczenia = this.tree.Nodes[zaznaczonaUmowa];
+                    if (zaznaczonyPrzydzial != "" && doZaznaczenia.Nodes.ContainsKey(zaznaczonyPrzydzial))
+                    {
+                        doZaznaczenia = doZaznaczenia.Nodes[zaznaczonyPrzydzial];
+                    }
+                }
+                this.tree.SelectedNode = doZaznaczenia;
             }
         }
 
